Member colours are handed out from one running count over every unit in the battle, whichever team it belongs to. When requests for two teams arrive interleaved, teammates can share a colour while another is still unused in their team, and the same line-up gets different colours depending on who else was requested first.

Colours should depend only on a member's place within its own team: Blue, Magenta, Red, then the same order again. No colour should repeat in a team before all three are used. A fourth member therefore becomes Blue and a fifth Magenta. Team lists must keep their contents and order.

The colour of a new member comes from GetColorForMemeber, which takes ItemById.Count + 1 as its index. That count covers every registered member, as the comment there says, so the index is a place in the whole battle and not in the squad. The number is then sorted by divisibility: neither by 2 nor by 3 gives Blue, by 3 gives Red, and any remaining even number gives Magenta.

The trouble shows as soon as requests for two teams alternate. Say players 10, 11 and 12 are in team 1, players 20, 21 and 22 are in team 2, and the requests arrive as 10, 20, 11, 21, 12, 22, each registering a new id. The indexes run from 1 to 6 and the colours come out as Blue, Magenta, Red, Magenta, Blue, Red. Team 1 ends up with Blue, Red, Blue and never sees Magenta; team 2 gets Magenta, Magenta, Red and never sees Blue. Three colours are enough for three teammates, yet both squads have a pair that cannot be told apart.

The information I need is already at hand in OnCreateUnit. PlayersByTeamId holds the player ids of each team in request order, and the handler touches the right list just before it registers the member. The length of that list before the new id goes in is exactly the member's place in its team, starting at 0. If I read it there and pass it to GetColorForMemeber, the colour no longer depends on other teams at all. With the same six requests, team 1 gets positions 0, 1 and 2 and so Blue, Magenta, Red, and team 2 gets the same three in the same order.

I could keep the divisibility chain and only feed it a per-team index. That would cure the interleaving, but a team of four would read Blue, Magenta, Red, Magenta, so Magenta returns after a single step while Blue has waited longer. A plain ordered cycle of the three colours, indexed by position modulo its length, is easier to read and brings a colour back only after the other two have been used. It also makes the order something one can see in one place, where today it has to be worked out from the remainders and a comment that spells out the results.

Another route is to look through the records of the team and pick the least used colour. That would need to read the team and colour back from TeamMemberInfo, and it only pays off if members can leave and free a colour. The comment on PlayersByTeamId says nothing here removes entries, so position and least-used choice lead to the same spread, and the position is much cheaper to explain. Since that list now decides colours too, its summary should say so, because anyone who later starts removing ids from it would shift the colours of members who join afterwards.

Some results do change and I want that to be deliberate. For a single team the first three members keep Blue, Magenta and Red, because indexes 1, 2 and 3 give those today. The fourth goes from Magenta to Blue and the fifth from Blue to Magenta, while the sixth is Red both ways. Members of different teams will now regularly share a colour, since every team starts at Blue. That already happens today, as players 11 and 22 are both Red in the example, but it is worth checking that no screen uses this colour to tell one team from another.

The lists themselves must not change. TeamManager iterates over PlayersByTeamId, so the team keys, the ids and their order have to stay as they are. Today the first request of a team adds a new list that already holds the id; I create the empty list, add it under the team id and then append the player, which leaves the same state by the time the handler registers the member. While there I fetch the list once with TryGetValue, so the position and the append work on the same object.

A repeated request for one player id is an edge I leave alone. Today the id is appended to the team list a second time before RegisterItem is called, and that stays so. What RegisterItem does with an id it already holds still has to be checked; the only new effect is that the repeated entry also counts as a place in the team, so the next teammate moves one step further along the cycle.

A test should send the six interleaved requests and expect Blue, Magenta, Red in both teams, then send the same requests team by team and expect the identical colours for each player. A second case with one team of four should pin Blue for the fourth member, which catches both an off-by-one in the position and a missing wrap-around. The same tests can assert that the two lists are 10, 11, 12 and 20, 21, 22 in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds a team member record for each requested unit, keyed by player id, and records which
  * player ids belong to which team. The create request registers the member with its name, team and
- * a colour. The later created signal attaches the spawned unit controller to that record, so the
- * request must reach this mapper first. Subscriptions last from initialize to dispose.
+ * a colour that follows from its place within that team. The later created signal attaches the
+ * spawned unit controller to that record, so the request must reach this mapper first.
+ * Subscriptions last from initialize to dispose.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,8 +21,18 @@
 
 		/// <summary>
 		/// Maps team id to player ids in request order; nothing here removes entries.
+		/// The place of a player in its team's list decides the colour of that member.
 		/// </summary>
 		public readonly Dictionary<int, List<int>> PlayersByTeamId = new Dictionary<int, List<int>>();
+
+		// Colours in the order in which the members of one team receive them. Larger teams start
+		// over, so a colour repeats within a team only after all the others have been used.
+		private static readonly TeamMemberColor[] TeamColorCycle =
+		{
+			TeamMemberColor.Blue,
+			TeamMemberColor.Magenta,
+			TeamMemberColor.Red
+		};
 
 		protected override void OnInitialize()
 		{
@@ -42,40 +53,23 @@
 
         private void OnCreateUnit(CreateUnitSignal createUnitSignal)
         {
-            if (!PlayersByTeamId.ContainsKey(createUnitSignal.UnitProfile.TeamId))
+            var unitProfile = createUnitSignal.UnitProfile;
+            if (!PlayersByTeamId.TryGetValue(unitProfile.TeamId, out var teamPlayerIds))
             {
-                PlayersByTeamId.Add(createUnitSignal.UnitProfile.TeamId, new List<int> { createUnitSignal.UnitProfile.PlayerId });
-            }
-            else
-            {
-                PlayersByTeamId[createUnitSignal.UnitProfile.TeamId].Add(createUnitSignal.UnitProfile.PlayerId);
+                teamPlayerIds = new List<int>();
+                PlayersByTeamId.Add(unitProfile.TeamId, teamPlayerIds);
             }
 
-            var unitProfile = createUnitSignal.UnitProfile;
-			RegisterItem(unitProfile.PlayerId, new TeamMemberInfo(GetColorForMemeber(), unitProfile.TeamId, unitProfile.PlayerId, unitProfile.Name));
+            // Read before the player is added, so the first member of every team has position 0.
+            int teamPosition = teamPlayerIds.Count;
+            teamPlayerIds.Add(unitProfile.PlayerId);
+
+			RegisterItem(unitProfile.PlayerId, new TeamMemberInfo(GetColorForMemeber(teamPosition), unitProfile.TeamId, unitProfile.PlayerId, unitProfile.Name));
 		}
 		
-		private TeamMemberColor GetColorForMemeber()
+		private static TeamMemberColor GetColorForMemeber(int teamPosition)
 		{
-			TeamMemberColor color = TeamMemberColor.Blue;
-			// This is the count before the new member is registered, so the first member gets 1.
-			// That gives 1 Blue, 2 Magenta, 3 Red, 4 Magenta and 6 Red, because the divisible-by-3
-			// test comes first. Members of all teams are counted together.
-			int index = ItemById.Count + 1;
-			if (index % 2 != 0 && index % 3 != 0)
-			{
-				color = TeamMemberColor.Blue;
-			}
-			else if (index % 3 == 0)
-			{
-				color = TeamMemberColor.Red;
-			}
-			else if (index % 2 == 0)
-			{
-				color = TeamMemberColor.Magenta;
-			}
-
-			return color;
+			return TeamColorCycle[teamPosition % TeamColorCycle.Length];
 		}
 	}
 }
